The payment tests only ever pay 150.00, because the shared payment step fixes that figure. If the program stored or printed a fixed or mangled amount, every one of them would still look right. I want payment tests to be able to choose the amount, and coverage that pays a different whole amount and one with cents. It should check that the stored amount, the commission and the subtotal and VAT printed on the ticket match what was paid. Existing payment tests must keep paying 150.00 without being touched.

Paga is the step that every payment test goes through. It deletes tickets.prn, sets the static box and cashier, clears the folio, loads the references and calls solicitarServicio. The caller picks the box, portal user, carrier, two references and provider, but the amount is the literal "150.00" inside that call. The summary above Paga says so too, and the comment at the top of the class lists what a test may vary without mentioning the amount.

That leaves a real gap. A payment is mostly about an amount, and with a single figure a test cannot tell "the program used what it was given" from "the program happened to produce 150". A slip in how cents are parsed, for instance one that drops the decimals, also goes unnoticed, since 150.00 has no cents to lose. The amount is the one input to a payment that the tests ought to move and cannot.

The simplest remedy is to let Paga take the amount as a trailing parameter whose default is "150.00". C# allows an optional parameter after an out parameter, so a call that ends in out mensajes still compiles and still pays 150.00. A required parameter would force every payment test to repeat a figure it does not care about. Calling solicitarServicio directly from a new test would copy the preparation of the ticket file and the statics, which is exactly what Paga exists to hold. I keep the amount as text because the call already passes it as text, and converting it in the helper could hide a parsing fault.

The new coverage is a theory with two amounts, both paid from box 911 on carrier 102 with provider 1. The first is 232.00, which divides cleanly: 232 / 1.16 is 200.00, leaving 32.00 of VAT. The second is 58.50, which has cents and does not divide cleanly: 58.50 / 1.16 is 50.431, so the subtotal is 50.43 and the VAT is 8.07. Those two add back to 58.50, so the expected figures hold whether the VAT is rounded on its own or taken as the remainder.

Under the present lines a test wanting 232.00 has no way to ask for it: whatever arguments it gives, solicitarServicio receives "150.00", and the stored amount should be 150.0000. With the parameter, passing "232.00" reaches solicitarServicio as it is, and the test expects 232.0000 in IMPOR_PAGO and $200.00 and $32.00 on the ticket. Passing "58.50" expects 58.5000, $50.43 and $8.07. A call without the last argument gives the same "150.00" as today.

The test also pins the commission at 5.0000 for both amounts. I take it that the commission for this carrier and provider is a fixed sum and not a percentage, which is probably so but still has to be checked against the service the tests talk to. If it holds, asserting it beside the amount is useful, because it would catch the commission being mixed into the stored amount or scaled with it.

The ticket lines are compared whole, including padding and the final line break, so a figure in the wrong column fails too. This rests on the amount column being right-aligned, so $8.07 needs one more space before it than $32.00. That is probably how the ticket is laid out, and a first run has to confirm it. I stay under a thousand on purpose, since whether the ticket prints a thousands separator is a separate question. The test also looks for its own folio in the ticket, which ties the printed figures to the row it reads from tblPagoServicios.

Two comments need to follow the code. The class comment should list the amount among the things a payment test can vary, and the summary of Paga should call "150.00" the amount used when none is given. Each theory case makes one more payment and so uses up a folio, but it reads the folio back from Paga and never assumes a number. Nothing in the program itself changes, and no existing check is altered.

@@ -5,7 +5,7 @@
  * tickets.prn and the data file they inspect. clsFunciones.idcaja, clsFunciones.cajero and
  * clsServicios.folio are static and outlive each test, so tests set them before calling the code.
  * Paga gathers the steps of a payment so that each payment test only varies the box, portal user,
- * carrier, references and provider.
+ * carrier, references and provider, and the amount when the test is about the amount.
  */
 using System;
 using System.Data;
@@ -127,17 +127,18 @@
         /// <summary>
         /// Deletes tickets.prn first so that the ticket read later can only be this payment's. It
         /// then sets the static box and cashier, clears the folio and requests a payment of
-        /// "150.00". The return value is the folio left in clsServicios.folio, which is "" when no
-        /// payment was recorded.
+        /// importe, written as the cashier would type it and "150.00" when the test gives none.
+        /// The return value is the folio left in clsServicios.folio, which is "" when no payment
+        /// was recorded.
         /// </summary>
-        string Paga(int caja, string usuarioPS, int carrier, string ref1, string ref2, int proveedor, out System.Collections.Generic.List<string> mensajes)
+        string Paga(int caja, string usuarioPS, int carrier, string ref1, string ref2, int proveedor, out System.Collections.Generic.List<string> mensajes, string importe = "150.00")
         {
             File.Delete(Path.Combine(Entorno.Carpeta, "tickets.prn"));
             clsFunciones.idcaja = caja;
             clsFunciones.cajero = "CAJPRUEBA";
             clsServicios.folio = "";
             DataTable refs = Referencias(carrier, proveedor);
-            mensajes = ConDialogos(() => new clsFunciones().solicitarServicio(ref1, ref2, "", "150.00", refs, false, "Telmex", carrier.ToString(), usuarioPS, "demo"), null);
+            mensajes = ConDialogos(() => new clsFunciones().solicitarServicio(ref1, ref2, "", importe, refs, false, "Telmex", carrier.ToString(), usuarioPS, "demo"), null);
             return clsServicios.folio;
         }
 
@@ -206,6 +207,31 @@
             Assert.Contains("<Usuario>COMERCIO77</Usuario>", File.ReadAllText(entorno.Datos));
         }
 
+        /// <summary>
+        /// Pays amounts other than the usual one, so that a fixed or truncated figure cannot pass.
+        /// The tax is included in the amount: 232 / 1.16 = 200.00 leaves 32.00 of VAT, and
+        /// 58.50 / 1.16 = 50.43 leaves 8.07.
+        /// </summary>
+        [Theory]
+        [InlineData("232.00", "232.0000",
+            "Subtotal          0     $0.00    $200.00\n",
+            "IVA               0     $0.00     $32.00\n")]
+        [InlineData("58.50", "58.5000",
+            "Subtotal          0     $0.00     $50.43\n",
+            "IVA               0     $0.00      $8.07\n")]
+        public void ElImporteCapturadoLlegaALaBaseYAlTicket(string importe, string guardado, string subtotal, string iva)
+        {
+            System.Collections.Generic.List<string> mensajes;
+            string folio = Paga(911, "PSDEMO", 102, "5512345678", "7", 1, out mensajes, importe);
+            Assert.Contains("Autorización 00", mensajes.Single());
+            // The commission belongs to the service, so it stays at 5 whatever the amount is.
+            Assert.Equal(guardado + "|5.0000", Valor("Empresa", "SELECT CONCAT_WS('|', IMPOR_PAGO, COMIS_PAGO) FROM tblPagoServicios WHERE FOL_SERV = '" + folio + "'"));
+            string ticket = File.ReadAllText(Path.Combine(Entorno.Carpeta, "tickets.prn"));
+            Assert.Contains("No " + folio + " ", ticket);
+            Assert.Contains(subtotal, ticket);
+            Assert.Contains(iva, ticket);
+        }
+
         [Fact]
         public void PagoRechazadoQuedaSinExitoNiComision()
         {
